When the merchant answers a question, the answer can only go into a field note the player already has. If the story script asks it to answer a topic the player has no note for yet, the answer does not create that note. Instead the last note in the list is silently marked as filled, or the game crashes when the player has no notes at all. The merchant should be able to reveal new topics. An answer about an unknown topic should add a note with that header, flag it as new and fill it with that topic's text.

askedQuestion walks the player's fieldNotes list and assigns every element to fnFound as it goes. It breaks out and flags the note as new only when the header matches. After the loop it unconditionally sets fnFound.filled and loads fnFound.text from the "fieldNotes." key built from fnFound.header. So the method quietly assumes the note already exists. When the header is absent, the loop runs to the end and fnFound is left pointing at the last note in the list. That unrelated note gets marked filled, even though the player never asked about it, and setHasNewFieldNote is never called. If the list is empty, fnFound stays null and the filled assignment throws.

Take a concrete case. The player has two unfilled notes, "the lighthouse" and "old wreck", and askedQuestion("salt mines") is called. Today the loop ends on "old wreck", which becomes filled with the text under "fieldNotes.old wreck". Nothing is flagged new, and no "salt mines" note exists afterwards. With no notes at all, the same call dereferences null. What I want is a new note with the header "salt mines", flagged as new at its index and filled with the text under "fieldNotes.salt mines". The two existing notes should be left alone.

init already contains exactly the "create the note if it is missing" logic, but only for "the lighthouse". It calls FieldNote.findFieldNoteByName against the player's fieldNotes, treats -1 as absent, builds a FieldNote with that header and hands it to Ship.getInstance().addFieldNote. I want askedQuestion to behave the same way for any header. Copying those lines a second time would leave two versions of the same rule to drift apart. So I'm lifting them into one private helper that takes a header and returns the note's index, adding the blank note first when the lookup fails. init then calls it with "the lighthouse" and ignores the result. askedQuestion uses the index it returns.

I'm reusing findFieldNoteByName rather than keeping the hand-written loop with ==. That way the lookup in askedQuestion agrees with the one in init about what counts as an existing note. It probably compares headers the same way the loop did, but that still has to be checked against FieldNote. If the two disagreed, init and askedQuestion could already disagree today about whether the lighthouse note exists.

After adding the note, the helper needs its index so setHasNewFieldNote can be called. I could assume the new note is appended and take Count minus one. Instead I look it up again by name, which doesn't depend on how addFieldNote inserts. This relies on addFieldNote putting the note into GameManager.gameData.playerData.fieldNotes. That is probably so, since init checks that very list before calling it. If it somehow didn't, the second lookup returns -1, and askedQuestion returns without touching anything instead of writing into a wrong note or indexing out of range. That fallback is deliberately quiet, because the old behaviour of filling a random note was worse than doing nothing.

I'm keeping the signature of askedQuestion as a public void taking the header string. The story script or menu tree probably calls it by name, and obtainMap calls it directly with "the lighthouse". For that existing call nothing changes in practice. When the lighthouse note exists, which init ensures whenever the player has no map, the helper finds it and the method flags and fills it exactly as before. The order inside is slightly different: the index is flagged before the note is fetched and filled. Both happen in the same call with no callback in between, so nothing observable depends on that order. The rest of obtainMap, including addRecord(2), showQuestionsMenu and setting shouldUploadMap, is untouched.

The init comment mentioned that the lookup returns -1 when absent. That detail now lives with the helper, so I'm moving it into the helper's comment. The init comment keeps only what init decides. The class header comment describes the merchant's behaviour. I'm adding a sentence saying an answer about a topic with no note adds that note, so the summary stays true.

drawCustomMenu stays as it is. It still lists only unfilled notes that have a non-empty "InformerEncounter.questions." entry. A topic created through an answer shows up already filled, so it won't appear as a pending enquiry, which is what I want. The hasMap/noMap path and the unhook upload are unaffected.

One edge case remains: calling askedQuestion twice for the same new header. The first call adds the note. The second finds it and simply re-flags it and rewrites the same text, so no duplicate note is created. An empty or odd header would create a note with that header, which is the script's responsibility, just as it is today for the lighthouse.

Tests should cover the following cases. With the notes "the lighthouse" and "old wreck", answering "salt mines" leaves both unfilled. It adds a third note with header "salt mines" that is filled and flagged at its own index. Answering a topic with an empty notes list creates one filled note instead of throwing. Answering "the lighthouse" when the note exists fills it without adding a second one. init with no map still creates the lighthouse note exactly once across repeated calls.

@@ -3,7 +3,8 @@
  * unfilled field notes. The map costs the player's current salt plus 100 to 199, so at creation it
  * exceeds what the player holds. Buying it fills the lighthouse note, records progress and sets
  * shouldUploadMap, and the zeppelin receives the map in unhook. When the ship holds a map or one
- * is pending, init switches to the alternate root menu.
+ * is pending, init switches to the alternate root menu. Answering a question about a topic the
+ * player has no note for yet adds that note first and then fills it.
  */
 using UnityEngine;
 
@@ -48,17 +49,26 @@
 			// The menu id is the type name plus .menu2, so it follows the class name.
 			rootMenu = this.GetType().Name + ".menu2";
 		} else {
-			// Without a map, a blank lighthouse note is added unless one already exists; the
-			// lookup returns -1 when absent.
-			if(FieldNote.findFieldNoteByName("the lighthouse",
-					 GameManager.gameData.playerData.fieldNotes) == -1) {
-				FieldNote fn = new FieldNote();
-				fn.header = "the lighthouse";
-				Ship.getInstance().addFieldNote(fn);
-			}
+			// Without a map, a blank lighthouse note is added unless one already exists.
+			findOrAddFieldNote("the lighthouse");
 		}
 
 		base.init();
+	}
+
+	// Returns the index of the field note with the given header, adding a blank note with that
+	// header first when the player has none; the lookup returns -1 when absent.
+	int findOrAddFieldNote(string header) {
+		int index = FieldNote.findFieldNoteByName(header,
+				 GameManager.gameData.playerData.fieldNotes);
+		if(index == -1) {
+			FieldNote fn = new FieldNote();
+			fn.header = header;
+			Ship.getInstance().addFieldNote(fn);
+			index = FieldNote.findFieldNoteByName(header,
+					 GameManager.gameData.playerData.fieldNotes);
+		}
+		return index;
 	}
 
 	public override void updatePos(Vector3 playerPos) {
@@ -122,16 +132,15 @@
 
 	public void askedQuestion(string fieldNoteHeader) {
 		StoryScript script = StoryScript.getInstance();
-		FieldNote fnFound = null;
-		// The matching note's index is flagged as new in the menu, and its text is loaded from the
-		// fieldNotes script key.
-		for(int i = 0; i < GameManager.gameData.playerData.fieldNotes.Count; i++) {
-			fnFound = GameManager.gameData.playerData.fieldNotes[i];
-			if(fnFound.header == fieldNoteHeader) {
-				sysMenu.setHasNewFieldNote(i);
-				break;
-			}
+		// A topic the player has no note for yet gets a new note, so the answer never lands in an
+		// unrelated note. The note's index is flagged as new in the menu, and its text is loaded
+		// from the fieldNotes script key.
+		int index = findOrAddFieldNote(fieldNoteHeader);
+		if(index == -1) {
+			return;
 		}
+		sysMenu.setHasNewFieldNote(index);
+		FieldNote fnFound = GameManager.gameData.playerData.fieldNotes[index];
 		fnFound.filled = true;
 		fnFound.text = script.readText("fieldNotes." + fnFound.header, -1);
 	}
